The dealer complaint list can end up showing the wrong rows. If the user switches the progress status, or the list is refreshed, while a page is still loading, the late answer is added to the new list and can also mark it as complete. A page that fails to load is never requested again, so its complaints are silently missing.

The list should only show complaints for its latest load, fetch one page at a time, ignoring further load-more triggers meanwhile, and ask again for a page that failed. Page numbers, page size and filter values stay as they are.

The list is filled by one loader, and three paths lead to it: load-more, the status filter and re-initialisation. Each sets shared fields and then calls LoadListAsync, which builds a request from whatever PageIndex and FilterStatus hold at that moment. When the answer comes, the callback appends every entity to ComplainCollect and may set IsLastPage. Nothing in the callback asks whether the list it appends to is still the one the request was made for, and that missing link is the root of the trouble.

Take a concrete run. The user selects segment index 0, which maps to the status with value 1, and page 0 brings 20 rows. The last row appears, PageIndex becomes 1 and a request goes out for page 1 of that status. Before it answers, the user selects index 2, which maps to value 3. The collection is cleared, IsLastPage becomes false, PageIndex becomes 0 and a second request starts. If the first answer now arrives with 7 rows, those 7 rows of status 1 land in the list for status 3. Because 7 is fewer than 20, IsLastPage also becomes true.

The second effect is worse than the first. The stray rows are at least noticeable, but the flag stops LoadDataCommand altogether, so a status with 50 complaints stops after its first 20 with no sign that more exist. Clearing the collection before the reload does not help, because the late answer arrives after the clear.

The second weakness is the order of counting and loading. LoadDataCommand does PageIndex += 1 before it awaits the request. Suppose PageIndex is 0 and the request for page 1 fails. The success callback is probably not run in that case, so no rows are added, but PageIndex stays at 1. The next time the last row appears, page 2 is requested, and the 20 rows of page 1 are never fetched. The same early increment lets two load-more triggers overlap: if the last row appears twice before an answer, pages 1 and 2 are both on their way and are appended in whatever order they return.

I want the count to mean the next page still to be fetched, and to move only when a page has been added. So PageIndex becomes NextPageIndex. It starts at 1, because today the first load-more from a fresh view model asks for page 1, and I do not want to alter what the server is asked. A reload sets it to 0, since both reload paths request page 0 today. On success it goes up by one. In the failure example it stays at 1, and the next trigger asks for page 1 again.

This meaning also settles a failed reload. If I only postponed the increment and kept the field as the last page loaded, a failed page 0 would leave 0 behind, and the next load-more would move on to page 1. With the next-page meaning, a failed reload leaves 0 as the page to fetch, so LoadDataCommand with a null argument asks for page 0. An empty list has no last row to trigger that by itself, so in practice the user may still need to pick a status or come back to the page.

For late answers, I need a way to tell whether a request still counts. A version number bumped on every reload would do, together with a separate busy flag. The request object itself can serve as both: _pendingRequest holds the one whose answer is awaited, a null value means nothing is loading, and a callback whose own request is no longer the pending one leaves without touching anything. One field cannot disagree with itself the way a number and a flag can. Comparing the filter status in the callback instead would not suffice, because a refresh under the same status has the same problem.

The two kinds of trigger deserve different treatment. A load-more that finds a request pending should simply do nothing, because the next page is either already on its way or depends on the first page of a reload. A filter choice or a refresh must never be ignored, since it expresses what the user wants now, so it takes over the pending slot. The superseded request still runs to its end, but its answer is discarded. Cancelling it would save some traffic, yet nothing in this loader offers a cancellation path, and discarding is enough for correct rows.

Threads matter here as well. The list page starts InitAsync through Task.Run, so a re-initialisation begins on a pool thread while filter choices and row events normally come from the UI thread. A plain check followed by an append would leave a gap in which the other thread clears the list. I therefore guard the state with a lock and keep the clear, the check and the append inside it. No await sits inside the lock, so it is held only for short in-memory work. The one thing to watch is a collection-changed handler that blocks while waiting for the UI thread; the list control probably posts its updates instead, but that is worth checking.

Inside the callback, the pending slot is released in the same locked section that appends the rows and advances the page. That ordering matters for scrolling. If the slot were only released after the client call had fully returned, the new last row could appear in between, its load-more would be ignored, and the event would not come again until the row was scrolled out and back. The finally block covers the other outcomes, a failed request or an exception, and it releases the slot only if the request still holds it, so a superseded request cannot free the slot of its successor.

That design assumes TryRequestAsync awaits the success callback before its own task completes. If it merely queued the callback, the finally block would run first and the answer would be taken for a stale one. The callback is an async lambda that ends in an awaited Task.CompletedTask, which suggests a task-returning delegate that is awaited, but this should be confirmed against the client before relying on it.

Filter and re-initialisation then share ReloadAsync. It takes an optional status: the filter passes the new value, while InitAsync passes none, so the status is read under the lock and a refresh on the pool thread cannot write back an older choice. The request is marked pending before the collection is cleared, so any handler that reacts to the clear already finds a load in progress. The first InitAsync call still only marks the view model as initialised, and segment index 0 still gives value 1.

The figure 20 appears twice today, once as the requested size and once in the last-page test, and the two must agree. I give it the name PageSize since both places are being rewritten anyway. A full page of 20 leaves IsLastPage false and 7 rows set it true, exactly as now, only that the 7 must belong to the current load. ComplainCollect, IsLastPage, the commands and InitAsync keep their names and signatures, so the page and the complaint tests that fetch this view model should compile unchanged.

Tests should use a client whose answers can be held back. One case requests page 1 of status 1, switches to status 3, answers the new request with 20 rows and then the old one with 7, and expects exactly the 20 rows with IsLastPage false. Another fails page 1 and expects the next load-more to ask for page 1, not 2. A third fires load-more twice before any answer and expects a single request. Lastly, a fresh view model should still ask for page 1 on its first load-more, and a filter choice for page 0.

@@ -1,9 +1,10 @@
 /*
  * Backs a paged list of dealer complaints. It loads pages of 20 through the app client into
  * ComplainCollect, filters them by a progress status chosen in a segmented control, and opens the
- * create and detail pages. LoadListAsync is the single loader. The load-more, filter and re-init
- * paths each set PageIndex, FilterStatus and IsLastPage before calling it. The filter and re-init
- * paths clear the collection first, so the pages that follow are appended to a fresh list.
+ * create and detail pages. LoadListAsync is the single loader. Load-more goes through
+ * LoadMoreAsync, which asks for the next page only while no other request is pending. Filter and
+ * re-init go through ReloadAsync, which clears the collection and takes over as the pending
+ * request, so that the answer to an earlier request is dropped instead of being appended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,19 @@
     /// </summary>
     public class DealerComplainListViewModel:AppViewModelBase
     {
+        /// <summary>
+        /// Number of items asked for per page. A shorter page is the last one.
+        /// </summary>
+        private const int PageSize = 20;
+
         private readonly IMobileClient _client = null;
 
         /// <summary>
-        /// Page number sent with each request. LoadDataCommand increments it before loading, so
-        /// starting from 0 the first load-more asks for page 1.
-        /// </summary>
-        private int PageIndex { get; set; } = 0;
+        /// Page number the next request asks for. It moves on only after a page has been added to
+        /// the list, so a page that failed is asked for again. The first load-more asks for page 1,
+        /// and a reload starts from page 0.
+        /// </summary>
+        private int NextPageIndex { get; set; } = 1;
 
         private EComplainProgressStatus FilterStatus { get; set; }
         /// <summary>
@@ -47,11 +54,23 @@
         /// </summary>
         private bool _isInit = false;
 
+        /// <summary>
+        /// Guards the paging state and the changes to ComplainCollect, because InitAsync may run
+        /// on another thread than the commands.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// The request whose answer the list is waiting for, or null when nothing is loading.
+        /// An answer to any other request is out of date.
+        /// </summary>
+        private GetAgencyComplainListRequest _pendingRequest = null;
+
         public ObservableCollection<AgencyComplainResult> ComplainCollect { get; set; } =
             new ObservableCollection<AgencyComplainResult>();
         /// <summary>
-        /// Set once a page returns fewer than 20 items, and while it is true LoadDataCommand loads
-        /// nothing. The filter and re-init paths set it back to false.
+        /// Set once a page of the current list returns fewer than PageSize items, and while it is
+        /// true LoadDataCommand loads nothing. The filter and re-init paths set it back to false.
         /// </summary>
         public bool IsLastPage { get; set; } = false;
 
@@ -113,40 +132,96 @@
         {
             get => new Command<object>(async (args) =>
             {
-                if (!IsLastPage)
-                {
-                    // 列表最后一行显示时加载更多
-                    if (args == null || ((ItemVisibilityEventArgs)args).Item == ComplainCollect.LastOrDefault())
+                await LoadMoreAsync(args);
+            });
+        }
+
+        #endregion
+
+        private async Task LoadMoreAsync(object args)
+        {
+            GetAgencyComplainListRequest request;
+            lock (_loadLock)
+            {
+                if (IsLastPage || _pendingRequest != null)
+                {
+                    return;
+                }
+
+                // 列表最后一行显示时加载更多
+                if (args != null && ((ItemVisibilityEventArgs)args).Item != ComplainCollect.LastOrDefault())
+                {
+                    return;
+                }
+
+                request = new GetAgencyComplainListRequest(NextPageIndex, FilterStatus, PageSize);
+                _pendingRequest = request;
+            }
+            await LoadListAsync(request);
+        }
+
+        /// <summary>
+        /// Starts the list again from page 0, with the given status or else the current one.
+        /// </summary>
+        private async Task ReloadAsync(EComplainProgressStatus? status = null)
+        {
+            GetAgencyComplainListRequest request;
+            lock (_loadLock)
+            {
+                FilterStatus = status ?? FilterStatus;
+                NextPageIndex = 0;
+                IsLastPage = false;
+                request = new GetAgencyComplainListRequest(NextPageIndex, FilterStatus, PageSize);
+                _pendingRequest = request;
+                ComplainCollect.Clear();
+            }
+            await LoadListAsync(request);
+        }
+
+        private async Task LoadListAsync(GetAgencyComplainListRequest request)
+        {
+            try
+            {
+                await _client.TryRequestAsync<ClientResponse<EntitySet<AgencyComplainResult>>>(this, request,
+                    async (success) =>
                     {
-                        PageIndex += 1;
-                        await LoadListAsync();
+                        lock (_loadLock)
+                        {
+                            // A reload has replaced this request, so its items belong to an old list.
+                            if (_pendingRequest != request)
+                            {
+                                return;
+                            }
+
+                            foreach (var data in success.Data.Entities)
+                            {
+                                ComplainCollect.Add(data);
+                            }
+
+                            // Fewer than PageSize means there are no further pages: 20 items
+                            // leaves IsLastPage false, while 7 sets it true.
+                            if (success.Data.Entities.Count < PageSize)
+                            {
+                                IsLastPage = true;
+                            }
+                            NextPageIndex += 1;
+                            // Released here so that the new last row can load more at once.
+                            _pendingRequest = null;
+                        }
+                        await Task.CompletedTask;
+                    });
+            }
+            finally
+            {
+                // After a failure the same page can be asked for again.
+                lock (_loadLock)
+                {
+                    if (_pendingRequest == request)
+                    {
+                        _pendingRequest = null;
                     }
                 }
-            });
-        }
-
-        #endregion
-
-        private async Task LoadListAsync()
-        {
-            GetAgencyComplainListRequest request =
-                new GetAgencyComplainListRequest(PageIndex, FilterStatus, 20);
-            await _client.TryRequestAsync<ClientResponse<EntitySet<AgencyComplainResult>>>(this, request,
-                async (success) =>
-                {
-                    foreach (var data in success.Data.Entities)
-                    {
-                        ComplainCollect.Add(data);
-                    }
-
-                    // Fewer than the 20 requested means there are no further pages: 20 items
-                    // leaves IsLastPage false, while 7 sets it true.
-                    if (success.Data.Entities.Count < 20)
-                    {
-                        IsLastPage = true;
-                    }
-                    await Task.CompletedTask;
-                });
+            }
         }
 
         private async Task ExecFilterAsync(object args)
@@ -156,13 +231,9 @@
                 int? value = (args as ValueChangedEventArgs).NewValue;
                 if (value != null)
                 {
-                    ComplainCollect.Clear();
-                    IsLastPage = false;
                     // The cast binds before the addition, so segment index 0 maps to the status
                     // with underlying value 1, and index 2 to value 3.
-                    FilterStatus = (EComplainProgressStatus)value.Value+1;
-                    PageIndex = 0;
-                    await LoadListAsync();
+                    await ReloadAsync((EComplainProgressStatus)value.Value+1);
                 }
             }
         }
@@ -181,10 +252,7 @@
             }
             else
             {
-                ComplainCollect.Clear();
-                IsLastPage = false;
-                PageIndex = 0;
-                await LoadListAsync();
+                await ReloadAsync();
             }
         }
     }
